IcImageView does not cope well with names or theme values it cannot use. A name with stray spaces around it is looked up as written and is not found. An unknown name clears the image without saying why. On pre-Lollipop devices it then goes on to tint a drawable that does not exist, and an exception is logged instead of a clear message. If the theme's colorControlNormal is missing or points at a colour selector, the image is left untinted or an exception is logged.

Surrounding spaces should be ignored. An unknown name should clear the image and log one clear line. Selector colours should tint like plain colours.

Today the ImageResourceId setter ignores null, empty and unchanged values. Any other string is stored as it stands and passed to SetBindedResId. That method asks Resources.GetIdentifier for a drawable of that name, passes the resulting id to SetImageResource, and on versions before Lollipop resolves colorControlNormal from the theme to tint the drawable. The whole body sits inside a try/catch that logs any exception through Mvx.TaggedError with the long exception text.

Each step assumes its input is usable. A name like " ic_home " with surrounding spaces is not a valid resource entry, so GetIdentifier probably returns 0 for it, even though the intended drawable exists. For any unknown name the id is 0. SetImageResource(0) leaves the view with no drawable. On Lollipop and later nothing else happens, so the failure is silent. Before Lollipop the code continues into tinting. If the attribute resolved to a colour integer, it calls Drawable.SetColorFilter on a null Drawable and gets a NullReferenceException. Otherwise it calls Context.Resources.GetDrawable(typedValue.ResourceId). When nothing resolved, that id is 0 and the call throws. Either way the user sees a stack trace in the log rather than a clear "no such drawable".

That else branch is also weak when things do resolve. The result of GetDrawable is thrown away, so it never tints anything. The usual reason colorControlNormal is not a colour integer is that it refers to a colour state list, and such a resource is not meant to be loaded as a drawable. The return value of ResolveAttribute is ignored as well, so a theme that does not define the attribute falls into the same path with a meaningless TypedValue.

My plan keeps the property's shape and only makes each step check its input. The setter trims the value before applying the existing rules. It uses the trimmed name for the unchanged comparison and for what it stores, so a caller reading ImageResourceId back gets the trimmed name. A whitespace-only value trims to empty and is ignored like an empty one. Trimming is safe because resource names never contain spaces. I considered also accepting names with a file extension or an "@drawable/" prefix, but that widens what the property accepts rather than handling bad input, so I leave it out.

In SetBindedResId, an id of 0 now clears the image explicitly with SetImageDrawable(null) and logs one tagged line naming the resource. The method then returns before any tinting. Clearing keeps today's visible result, since SetImageResource(0) also left no image. The difference is the log line, which now appears on every version instead of a stack trace on old ones only. The tint block also requires Drawable to be non-null, because the framework can fail to load a resource whose id exists. If ResolveAttribute returns false, the method returns without tinting.

The else branch now only acts when typedValue.ResourceId is non-zero. It loads the id as a colour state list and tints with its DefaultColor using the same SrcIn filter as the colour-integer branch. I use DefaultColor rather than a state-specific colour because the filter is set once here and not refreshed on state changes. If the id is neither a colour nor a selector, GetColorStateList throws, and the existing catch still logs it as before. The setter's comment is updated so it describes these rules, and the new checks in SetBindedResId get comments of their own.

Two examples. Setting " ic_home " today stores " ic_home ", finds id 0 and leaves the view empty. On KitKat it also logs an exception. With the change, "ic_home" is stored, found and shown, and on KitKat it is tinted. Setting "ic_missing" on KitKat today clears the image and logs a NullReferenceException or a not-found exception. With the change it clears the image and logs "resName : ic_missing, no drawable with this name", and on Lollipop it logs the same line where today it logs nothing. IcExtendedImageView derives from this class and is not affected beyond inheriting the same behaviour.

Tests should cover several cases. A padded name resolves and reads back trimmed. A whitespace-only value leaves the previous name and image alone. An unknown name clears the image and does not throw. On a pre-Lollipop theme whose colorControlNormal is a selector, the drawable receives a colour filter.

@@ -54,12 +54,14 @@
             }
             set
             {
-                // Null, empty or unchanged names are ignored, so a repeated value does not reload
-                // the image and the property cannot clear it.
-                if (value != _imageResourceId && !string.IsNullOrEmpty(value))
+                // Surrounding whitespace is not part of a resource name and is dropped. Null, empty,
+                // whitespace-only or unchanged names are ignored, so a repeated value does not
+                // reload the image and the property cannot clear it.
+                string name = value == null ? null : value.Trim();
+                if (name != _imageResourceId && !string.IsNullOrEmpty(name))
                 {
-                    _imageResourceId = value;
-                    SetBindedResId(value);
+                    _imageResourceId = name;
+                    SetBindedResId(name);
                 }
             }
         }
@@ -70,22 +72,40 @@
             {
                 // Searches this app's drawable resources by name; an unknown name yields 0.
                 int resID = Context.Resources.GetIdentifier(resName, "drawable", Context.PackageName);
+                if (resID == 0)
+                {
+                    // An unknown name shows no image and is reported, without going on to tint a
+                    // drawable that does not exist.
+                    SetImageDrawable(null);
+                    Mvx.TaggedError("Peltetix", "resName : {0}, no drawable with this name", resName);
+                    return;
+                }
                 SetImageResource(resID);
 
                 // Older versions get the theme's colorControlNormal applied by hand; SrcIn keeps
                 // the drawable's shape but replaces its colour.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop && Drawable != null)
                 {
                     TypedValue typedValue = new TypedValue();
-                    Context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorControlNormal, typedValue, true);
+                    // A theme that does not define the attribute leaves the image untinted.
+                    if (!Context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorControlNormal, typedValue, true))
+                    {
+                        return;
+                    }
                     // The filter is applied only when the attribute resolved to a colour integer.
                     if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
                     {
                         Drawable.SetColorFilter(new Color(typedValue.Data), PorterDuff.Mode.SrcIn);
                     }
-                    else
+                    else if (typedValue.ResourceId != 0)
                     {
-                        Context.Resources.GetDrawable(typedValue.ResourceId);
+                        // The attribute may refer to a colour state list rather than a plain colour;
+                        // its default colour is used the same way.
+                        var colors = Context.Resources.GetColorStateList(typedValue.ResourceId);
+                        if (colors != null)
+                        {
+                            Drawable.SetColorFilter(new Color(colors.DefaultColor), PorterDuff.Mode.SrcIn);
+                        }
                     }
                 }
             }
